A fixed menu can only declare a flat list of items. A submenu has to be built by hand: mark the child as NotAdd, then add it to some drop-down in other code, so the declaration no longer shows the menu's structure. Let AutoGenerateOption take a Parent, the field name of an earlier drop-down item, and have the child appear in that item's drop-down instead of in Items, in declaration order. NotAdd should still keep an item out of both. A Parent that doesn't fit should fail at construction with a clear message. Hint titles of such children should read "parent > child". Menus without Parent must stay as they are.

The constructor has two outcomes for a created item. If there is no option, or NotAdd is false, the item goes into the list that becomes Items; otherwise it is only stored in its field and remembered in the fields list. Nothing can say that an item belongs under another one. The documentation of NotAdd admits as much: it exists for items added to a drop-down elsewhere. So a submenu is split between the declaration, which only says where the item is not, and some other code that knows where it really goes.

The natural place for the missing fact is the attribute, because it already carries everything else about how an item is created. I want a string property, Parent, that holds a field name. Attribute arguments must be compile-time constants, so a reference to the item itself is impossible, and the field name is already the item's identity here. A subclass can write nameof for it and let the compiler catch renames. The alternative of nested menu classes would need a second way of walking fields and would change how subclasses reach their items.

I require the parent to be declared before the child. The fields list grows as the constructor loops, so if I look the parent up before the current item is recorded, the search sees only earlier items. An item can then never be its own parent, and two items can never be each other's parent, without any cycle check. A second pass over all fields would lift the ordering rule, but it would need that check. Putting the heading before its children is also how such a menu is read. Children land in the drop-down in the order they are reached, separators included, and a child may itself be a parent, so deeper levels work too.

A wrong Parent must not pass quietly, since the item would otherwise surface at the top level or vanish. The lookup therefore casts to ToolStripDropDownItem, the WinForms type that owns DropDownItems, and throws InvalidOperationException when it finds nothing or finds something else, such as a separator. The message gives both the child's field name and the requested name. I resolve Parent even when NotAdd is set, so a typo there is caught as well. NotAdd then keeps its meaning: the item is created and hinted but placed nowhere.

Take a menu with a field Export, then a field Csv with the text "CSV" meant to sit under it. Today, without NotAdd, Items holds Export and Csv side by side; with NotAdd it holds only Export, and Csv waits for other code. With Parent = "Export" on Csv, Items holds only Export and Export.DropDownItems holds Csv. If Csv is declared first, construction throws, because Export does not exist yet at that point.

Hints need a matching step. The title is the prefix plus the option's text or the field name, so with the prefix "List: " the item above gets "List: CSV". Once submenus can be declared, two parents may each hold a child with the same text, and such titles would be indistinguishable. I move the naming into a small helper that puts the parent's name in front, giving "List: Export > CSV", and calls itself for deeper levels. It terminates because every validated parent is earlier than its child. An item without Parent gets exactly the title it gets now.

Existing subclasses such as ExportMenuItems and ListMenuItems cannot be using Parent, so they take the same branch as before and their Items arrays do not change. That matters because ReplForm hands ListMenuItems.Items straight to a context menu. One caution concerns PreviewMenuItems, which is a partial class: the order of fields across its parts is not something to rely on, so a parent and its children should be declared in the same part.

A test should pin down that a child is absent from Items and present in its parent's drop-down in declaration order, that NotAdd together with Parent leaves it in neither, and that an unknown name, a later field and a separator each throw. It should also check a two-level hint title and an unchanged title for an item without Parent. The comments on Items, on the hint titles and on the attribute have to state the new rules, since the present wording would be incomplete.

@@ -13,7 +13,8 @@
 	/// </summary>
 	public abstract class FixedMenuBase {
 		/// <summary>
-		/// The items in declaration order, separators included and NotAdd items left out.
+		/// The top-level items in declaration order, separators included. NotAdd items and items
+		/// placed in the drop-down of their Parent are left out.
 		/// </summary>
 		internal ToolStripItem[] Items { get; private set; }
 
@@ -45,25 +46,53 @@
 					item.Tag = option.Tag;
 				}
 				field.SetValue(this, item);
+				// looked up before the item itself is recorded, so that it cannot be its own parent
+				var parent = option == null || option.Parent == null ? null : FindParent(field, option.Parent);
 				fields.Add(new KeyValuePair<ToolStripItem, FieldInfo>(item, field));
 				if (option == null || !option.NotAdd) {
-					items.Add(item);
+					if (parent == null) {
+						items.Add(item);
+					} else {
+						parent.DropDownItems.Add(item);
+					}
 				}
 			}
 			Items = items.ToArray();
 		}
 
 		/// <summary>
+		/// Finds the item named by the Parent of a field, among the items created so far.
+		/// </summary>
+		private ToolStripDropDownItem FindParent(FieldInfo field, string name) {
+			var parent = fields.FirstOrDefault(p => p.Value.Name == name).Key as ToolStripDropDownItem;
+			if (parent == null) {
+				throw new InvalidOperationException(field.Name + ": Parent \"" + name + "\" must be a drop-down item declared before it.");
+			}
+			return parent;
+		}
+
+		/// <summary>
+		/// The item's text without its access key, preceded by the names of its parents.
+		/// </summary>
+		private string HintName(FieldInfo field) {
+			var option = (AutoGenerateOptionAttribute)Attribute.GetCustomAttribute(field, typeof(AutoGenerateOptionAttribute));
+			var name = option != null && option.Text != null ? option.Text : field.Name;
+			if (option == null || option.Parent == null) {
+				return name;
+			}
+			return HintName(fields.First(p => p.Value.Name == option.Parent).Value) + " > " + name;
+		}
+
+		/// <summary>
 		/// One hint per item with a HintItem attribute, NotAdd items included, in declaration order.
-		/// The title is the prefix followed by the item's text without its access key.
+		/// The title is the prefix followed by the item's text without its access key; for an item
+		/// with a Parent it is "parent > child".
 		/// </summary>
 		internal IEnumerable<ToolHint> ToolHint(string prefix) {
 			foreach (var pair in fields) {
 				var hint = (HintItemAttribute)Attribute.GetCustomAttribute(pair.Value, typeof(HintItemAttribute));
 				if (hint != null) {
-					var option = (AutoGenerateOptionAttribute)Attribute.GetCustomAttribute(pair.Value, typeof(AutoGenerateOptionAttribute));
-					var name = option != null && option.Text != null ? option.Text : pair.Value.Name;
-					yield return new ToolHint(pair.Key, prefix + name, hint.Description) { Remarks = hint.Remarks };
+					yield return new ToolHint(pair.Key, prefix + HintName(pair.Value), hint.Description) { Remarks = hint.Remarks };
 				}
 			}
 		}
@@ -81,7 +110,9 @@
 		/// How the item is created. Text defaults to the field name; AccessKey is appended as
 		/// "[&amp;K]"; Indent puts that many full-width spaces before the text; ImageResourceName
 		/// names an image in Properties.Resources; Tag is copied as given; NotAdd leaves the item out
-		/// of Items, for items added to a drop-down elsewhere.
+		/// of Items, for items added to a drop-down elsewhere. Parent is the field name of a drop-down
+		/// item declared earlier; the item goes into its drop-down instead of Items, unless NotAdd is
+		/// set as well.
 		/// </summary>
 		[AttributeUsage(AttributeTargets.Field)]
 		internal class AutoGenerateOptionAttribute : Attribute {
@@ -92,6 +123,7 @@
 			public bool CheckOnClick { get; set; }
 			public object Tag { get; set; }
 			public bool NotAdd { get; set; }
+			public string Parent { get; set; }
 		}
 	}
 }
